When a controller is created for a view, its constructor is chosen wrongly. One that takes a base type of an expected argument is rejected, although the comment there says it matches. One that demands a narrower type is chosen even if the actual parent does not fit, and the call then fails on the argument. Only constructors that can take the arguments should be chosen; pairings that work today must keep working.

The four checks in CreateController ask whether typeof(MobileView), typeof(ApplicationManager), typeof(Controller) and typeof(Field) are assignable from the parameter type. That is true when the parameter is the same type or a derived one. What matters for passing a value is the opposite direction: whether the parameter can receive the argument. So the code contradicts its own comment, which promises that a parameter of a base type matches, and it lets through narrower parameters without asking whether the value fits them.

Take a constructor of the form (MobileView, ApplicationManager, object, Field). Today typeof(Controller) is not assignable from object, so the third check returns false and creation ends in the DeveloperException "Constructor not found for type ...". With the right direction, object accepts any Controller and the constructor is used. Now take one whose third parameter is MainController, called with a SchedulerController as parent. Today it passes the check, and constructor.Invoke then throws an ArgumentException about converting the value. Under the new rule it is not a match, so the caller gets the DeveloperException naming the controller type instead.

Simply swapping the two sides of each check would be the shortest repair, but it would also refuse every constructor with a narrower parameter. Such a constructor works today whenever the parent happens to be of that type, and I would have to check every controller to be sure none relies on it. So I keep both directions: a parameter that takes the expected type always matches, and a narrower one matches only when the actual argument is an instance of it. The rule is the same for all four positions, so it belongs in one small private helper, AcceptsArgument, rather than in four longer conditions.

Null needs care, because parentController and parentField may both be null, and the application manager creates the start view without any parent. A null can be passed to any reference parameter, so a narrower parameter still matches when its argument is null, as it does now. A parameter type unrelated to the expected one stays rejected even for null, so a four-argument constructor with a different purpose is not picked up by accident. The remark that the two parents are passed through unchecked is no longer accurate, so it has to be reworded, and the comment above the lookup should state the rule for derived types.

One consequence is that a controller declaring both the exact form and a wider one now has two candidates. The comment already requires exactly one matching constructor, so I keep that requirement and add no ranking; probably no controller declares such a pair, but that still has to be checked. Tests should pin down the exact form, a base-type parameter, a narrower parent parameter with a fitting parent, with a null parent and with an unfitting parent, the last expecting DeveloperException.

@@ -246,7 +246,8 @@
 
 			// The controller type must declare exactly one constructor of the form (MobileView,
 			// ApplicationManager, Controller, Field), in that order, since the arguments below are
-			// passed by position. A parameter of a base type of each also matches.
+			// passed by position. A parameter of a base type of each also matches; one of a derived
+			// type matches only when the actual argument fits it.
 			ConstructorInfo constructor = type.GetTypeInfo().DeclaredConstructors
 				.Where(item => item.GetParameters().Length == 4)
 				.Where(item =>
@@ -254,25 +255,25 @@
 					ParameterInfo[] parameters = item.GetParameters();
 
 					// has 1st parameter of type MobileView
-					if (!(typeof(MobileView).GetTypeInfo().IsAssignableFrom(parameters[0].ParameterType.GetTypeInfo())))
+					if (!AcceptsArgument(parameters[0], typeof(MobileView), view))
 					{
 						return false;
 					}
 
 					// has 2nd parameter of type ApplicationManager
-					if (!(typeof(ApplicationManager).GetTypeInfo().IsAssignableFrom(parameters[1].ParameterType.GetTypeInfo())))
+					if (!AcceptsArgument(parameters[1], typeof(ApplicationManager), this.appManager))
 					{
 						return false;
 					}
 
 					// has 3rd parameter of type Controller
-					if (!(typeof(Controller).GetTypeInfo().IsAssignableFrom(parameters[2].ParameterType.GetTypeInfo())))
+					if (!AcceptsArgument(parameters[2], typeof(Controller), parentController))
 					{
 						return false;
 					}
 
 					// has 4th parameter of type Field
-					if (!(typeof(Field).GetTypeInfo().IsAssignableFrom(parameters[3].ParameterType.GetTypeInfo())))
+					if (!AcceptsArgument(parameters[3], typeof(Field), parentField))
 					{
 						return false;
 					}
@@ -286,9 +287,29 @@
 				throw new DeveloperException(String.Format("Constructor not found for type {0}", type));
 			}
 
-			// parentController and parentField may be null here and are passed through unchecked;
-			// the constructor must accept that.
+			// parentController and parentField may be null here; the constructor must accept that.
 			return (ViewController)constructor.Invoke(new object[] { view, this.appManager, parentController, parentField });
+		}
+
+		/// <summary>
+		/// Checks whether a constructor parameter can take the argument passed at its position.
+		/// </summary>
+		/// <returns>True if the argument can be passed to the parameter.</returns>
+		/// <param name="parameter">Constructor parameter.</param>
+		/// <param name="expectedType">Type expected at this position.</param>
+		/// <param name="argument">Actual argument, may be null.</param>
+		private static bool AcceptsArgument(ParameterInfo parameter, Type expectedType, object argument)
+		{
+			TypeInfo parameterType = parameter.ParameterType.GetTypeInfo();
+
+			if (parameterType.IsAssignableFrom(expectedType.GetTypeInfo()))
+			{
+				return true;
+			}
+
+			// A narrower parameter is usable only if the actual argument is of that type or null.
+			return expectedType.GetTypeInfo().IsAssignableFrom(parameterType)
+				&& ((argument == null) || parameterType.IsAssignableFrom(argument.GetType().GetTypeInfo()));
 		}
 
 		/// <summary>
